The horizontal segment component accepts a type and a radius that do not fit together, and writes the result into the model without comment. Any integer passes as a type, and a cubic goes through although the input says it cannot be used. A line keeps a radius, an arc may have none, and a transition silently gets equal end radii. Unusable types and arcs without a finite, non-zero radius should be refused before anything is created. Lines should be written with zero radius. Dropped radii and constant transitions should raise warnings, and the radius help text should be correct.

The component takes an integer for the segment type and a number for the radius, and passes both on to the segment constructor almost untouched. The type is cast from the integer, and the radius goes in twice, once for the start and once for the end. Nothing between the inputs and the constructor asks whether the type is a real one or whether that radius makes sense for it. A contradictory pair of inputs therefore ends up as an entity in the user's database.

The type handling looks guarded but is not. The cast sits in a try with an empty catch, as though a bad number would throw and leave LINE in place. In C#, casting an integer to an enum never throws for a value without a member; it just yields an enum holding that number. The catch is dead code, and an input of 99 becomes a type with no name. The type input's own description also says "Cannot be cubic", yet no line enforces it.

The radius has a similar gap. For LINE a non-zero radius contradicts the type, because a straight segment has no curvature and zero is the value that says so. For CIRCULARARC the reverse holds: a radius of zero describes no arc at all. The help text makes mistakes more likely, since it calls the input "Cyrvature at start point" while the value is used as a radius, and at both ends.

Two sets of values show the effect. With type 99, radius 0 and length 50, the present lines create the start point and then call the constructor with a type that does not exist; with the new lines the user gets an error naming 99 and no entity is made. With LINE and radius 300, the constructor now receives 300 and 300; afterwards it receives 0 and 0, and a warning says that the 300 is ignored. An arc with radius -250 passes -250 twice both before and after, so the sign convention for clockwise curves is untouched.

The checks belong right after the schema test and before the start point is built. The point is created first and the segment takes it as an argument, so refusing anything later would leave a stray IfcCartesianPoint in the model. The schema test already reports an error and returns at that spot, and I follow the same pattern. It also means that an old schema is still reported first, whatever the type is.

For the type I use Enum.IsDefined on the cast value rather than comparing the integer with the number of names. A range test would assume the members run from zero without gaps, and I have no need to rely on that. The cubic rule is written in words in the input description, so I match on the member name starting with CUBIC. That covers any member called so, and it does not tie the component to one exact spelling in the library.

A line with a radius and an arc without one deserve different treatment. For the line there is an obvious right answer, zero, so I write that and only warn; a definition that feeds one radius slider into several segments keeps producing its lines. For the arc nothing can be guessed, so it is an error with no output. I count NaN and infinity as missing for the arc too, since neither is a radius that can be drawn. For a line they simply become zero, with the same warning as any other dropped value.

The remaining types are transitions, whose whole point is that curvature changes from one end to the other. With one radius used for both ends, that cannot happen here. The full answer would be a separate end radius input, but adding an input alters the component's parameter layout, and saved definitions rest on that layout. I would rather settle that on its own. What I can do safely is stop the silence: the segment is still written with the same values, and a warning says that its curvature does not change along its length.

The default for the type input stays at 0, which picks whichever member holds that value. If that member is a transition, a component with the type left alone will now show the constant curvature warning, which is accurate. Whether 0 ought to be LINE still has to be checked against the enum, and changing the default would alter what newly placed components produce, so I leave it. When the input gives no data at all, LINE remains the type, as it is today.

Other things have to move with the behaviour. The opening comment says what the component refuses, so it has to mention the types and radii as well. The comment by the default should say that the default member goes through the same checks as a wired value. The radius description should state that the value is a radius used at both ends, positive when anticlockwise, ignored for a line and not zero for an arc. Inputs keep their names, order and defaults.

I put the rules in two small private methods, one for the type and one for the radius, because they would otherwise bury the sequence in SolveInstance under branches and messages. The radius method hands back the value to write, so the constructor call uses one checked number and the raw input is no longer passed there. Each method raises its own runtime message, and the caller only needs to return. Both stay private, so nothing outside the class has to know about them.

A test should pin down a type number with no member and a cubic, each giving an error with neither a point nor a segment added to the database. It should cover LINE with 300, expecting zero at both ends plus a warning, and LINE with 0, expecting no warning. For CIRCULARARC it should try 0, NaN and infinity as errors, and -250 as an unchanged success. One transition such as CLOTHOID should still produce its segment with the given radius at both ends, along with the warning.

@@ -3,7 +3,9 @@
  * Grasshopper geometry item. The inputs are a parent IFC entity, a plan start point, a direction
  * vector, a length, a radius and a segment type. SolveInstance reads the inputs by their
  * registration index and stops quietly unless all six required values arrive. It refuses databases
- * older than IFC4X3_RC3, then creates a start point and the segment in the parent's database. The
+ * older than IFC4X3_RC3, segment types it does not support and arcs without a usable radius. It
+ * then creates a start point and the segment in the parent's database. A line is always written
+ * with zero radius, and a transition gets a warning as both its ends share one radius. The
  * step ids of both new entities go to setData together with that database, and the optional start
  * and end tags are set only when non-empty.
  */
@@ -41,10 +43,10 @@
             pManager.AddVectorParameter("Direction", "Direction", "Direction of the Segment", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start Distance Along", "Distance", "Along the parent Curve", GH_ParamAccess.item);
             pManager.AddNumberParameter("Horizontal Length", "Length", "Length of the horizontal component", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Start Radius", "StartRadius", "Cyrvature at start point. If the radius is anticlockwise the curvature is positive", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Start Radius", "StartRadius", "Radius used at both ends of the segment, positive if anticlockwise. Ignored for a line, cannot be zero for a circular arc", GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(IfcAlignmentHorizontalSegmentTypeEnum));
-            // The default 0 is cast straight to the enum in SolveInstance, so it selects whichever
-            // member has the value 0.
+            // The default 0 is cast to the enum in SolveInstance, so it selects whichever member has
+            // the value 0, and that member goes through the same checks as a wired value.
             pManager.AddIntegerParameter(typeof(IfcAlignmentHorizontalSegmentTypeEnum).Name, "Type", "Cannot be cubic. " + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues((pManager[6] as Param_Integer), names);
             pManager.AddTextParameter("Start Tag", "StartTag", "User-defined tag value that may be used to label the start point location", GH_ParamAccess.item, "");
@@ -72,13 +74,10 @@
                 {
                     IfcAlignmentHorizontalSegmentTypeEnum type = IfcAlignmentHorizontalSegmentTypeEnum.LINE;
                     Int32 ty = 0;
-                    // When the type input gives no data, LINE stays the segment type.
+                    // When the type input gives no data, LINE stays the segment type. The cast accepts
+                    // any integer without throwing, so the value is checked further down.
                     if (DA.GetData(6, ref ty))
-                    {
-                        try
-                        { type = (IfcAlignmentHorizontalSegmentTypeEnum)ty; }
-                        catch { }
-                    }
+                        type = (IfcAlignmentHorizontalSegmentTypeEnum)ty;
                     // The new entities go into the parent entity's own database; a parent whose
                     // Value is null throws here and is reported by the outer catch as an error
                     // message.
@@ -87,6 +86,13 @@
                     // database unchanged.
                     if (db.Release < ReleaseVersion.IFC4X3_RC3)
                     { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not implemented in Schema"); return; }
+                    // The type and radius are also settled before any entity is created, so a refused
+                    // segment leaves no stray start point behind.
+                    if (!isSupportedType(type))
+                        return;
+                    double segmentRadius = 0;
+                    if (!tryGetSegmentRadius(type, radius, out segmentRadius))
+                        return;
                     double angle = IfcAlignmentHorizontalSegment.DirectionFromTangent(direction);
                     // Only X and Y are used, so the start is a 2D plan point and the Z of the
                     // input point is dropped.
@@ -95,7 +101,7 @@
                     ids.Add(startpoint.StepId);
                     // The segment takes its start and end radius, then its length; an IFC4X3 segment
                     // holds no distance along, which its place in the layout gives.
-                    IfcAlignmentHorizontalSegment seg = new IfcAlignmentHorizontalSegment(startpoint, angle, radius, radius, length, type);
+                    IfcAlignmentHorizontalSegment seg = new IfcAlignmentHorizontalSegment(startpoint, angle, segmentRadius, segmentRadius, length, type);
                     ids.Add(seg.StepId);
                     string tag = "";
                     // One tag variable serves both reads; an empty string, such as the default,
@@ -112,6 +118,52 @@
             { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "SolveInstance Exception:" + ex.Message + ex.StackTrace); }
         }
         /// <summary>
+        /// Tells whether a segment of this type can be written, and raises an error if it cannot.
+        /// </summary>
+        private bool isSupportedType(IfcAlignmentHorizontalSegmentTypeEnum type)
+        {
+            if (!Enum.IsDefined(typeof(IfcAlignmentHorizontalSegmentTypeEnum), type))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + (int)type + " is not a valid " + typeof(IfcAlignmentHorizontalSegmentTypeEnum).Name);
+                return false;
+            }
+            // The type input is described as not taking a cubic, whatever the exact member name.
+            if (type.ToString().StartsWith("CUBIC", StringComparison.Ordinal))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + type + " is not supported");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Works out the radius to write at both ends of a segment of this type. Returns false, after
+        /// raising an error, when the given radius cannot describe such a segment.
+        /// </summary>
+        private bool tryGetSegmentRadius(IfcAlignmentHorizontalSegmentTypeEnum type, double radius, out double segmentRadius)
+        {
+            segmentRadius = radius;
+            if (type == IfcAlignmentHorizontalSegmentTypeEnum.LINE)
+            {
+                // Zero stands for no curvature, the only value that fits a straight segment.
+                if (radius != 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A LINE has no radius, Start Radius " + radius + " is ignored");
+                segmentRadius = 0;
+                return true;
+            }
+            if (type == IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC)
+            {
+                if (radius == 0 || double.IsNaN(radius) || double.IsInfinity(radius))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A CIRCULARARC needs a finite Start Radius other than zero");
+                    return false;
+                }
+                return true;
+            }
+            // The other types are transitions, which need two different radii to change curvature.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The " + type + " has the same radius at both ends, its curvature does not change along its length");
+            return true;
+        }
+        /// <summary>
         /// Grasshopper identifies saved instances of this component by this Guid, so it must stay
         /// fixed.
         /// </summary>
